The tax rate on each cached menu item is built by gluing together every digit in the tax type name. A fractional rate such as "VAT 12.5%" becomes 125, and a name with a second number, such as a year, runs both numbers together. The rate should be the first number in the name, with its decimal part kept, so fractional rates reach the fiscal data correctly.

Today fillData finds the tax type whose Ident matches the item's TaxDishType and takes its Name. When that name is not empty, it keeps only the characters for which Char.IsDigit is true and joins them. The comment above the code promises that "VAT 12%" gives 12, and for that one shape it does. The method does not look at where the digits sit, so any separator or second number inside the name is lost. The result goes straight into item.Tax, which callers probably pass on as the item's tax rate. A wrong digit string is worse than an empty one, because it looks valid.

Here are two concrete cases. "VAT 12.5%" gives "125" now, and "VAT 12% 2023" gives "122023". Under the new reading the first gives "12.5" and the second gives "12". Plain names keep their old results: "VAT 12%" still gives "12", and "VAT 0%" still gives "0". I take the rate as the first run of digits in the name. That run may contain a single '.' or ',', but only when a digit follows it. That way "VAT 12.%" stops at "12" and does not end in a stray separator. I keep the separator as written and do not turn a comma into a point. Whatever consumes Tax probably parses it with some culture, and changing its form for names that already use a comma would be a separate decision.

The parsing goes into a small private helper next to the other per-item helpers, named parseTaxRate. fillData then assigns its result directly. I do not want a longer LINQ chain inside the per-item loop, which already holds several lookups in a try block. A plain scan over the characters is easy to read and needs nothing new to be imported. A regular expression would be shorter, but nothing in this class uses one, and the rule is simple enough to write by hand.

The edge cases follow the old behaviour on purpose. A null or empty name is returned unchanged, just as the old code skipped the join and left tax as null or empty. A name with no digits gives an empty string, as the old join did: the start index runs to the end of the name and the substring is empty. Char.IsDigit is still the digit test, so digits outside ASCII count exactly as they did before. The comment in fillData that promises "only the digits" is no longer true, so it has to say that the first number is taken.

A test should pin these down: "VAT 12%" gives "12", "VAT 12.5%" gives "12.5", "VAT 12,5%" gives "12,5", "VAT 12% 2023" gives "12", "VAT 12.%" gives "12", "Exempt" gives an empty string, and a null name gives null. The one change a caller can see is a different Tax value for names that hold a separator or more than one number. In those cases the old value was wrong anyway.

@@ -102,12 +102,10 @@
                         item.Prices = prices.Where(w => w.ObjectID == item.Ident).ToList();
                         item.MXIK = mxik?.FirstOrDefault(f => f.ObjectIdent == item.Ident.ToString())?.PropertyVal ?? "";
                         item.PackageCode = packageCode?.FirstOrDefault(f => f.ObjectIdent == item.Ident.ToString())?.PropertyVal ?? "";
-                        // Only the digits of the tax type name are kept: a name such as VAT 12%
-                        // gives 12.
+                        // The rate is the first number in the tax type name, so VAT 12% gives 12
+                        // and VAT 12.5% gives 12.5.
                         string tax = taxs?.FirstOrDefault(f => f.Ident == item.TaxDishType)?.Name;
-                        if (!string.IsNullOrEmpty(tax))
-                            tax = string.Join("", tax.Where(w => Char.IsDigit(w)).ToArray());
-                        item.Tax = tax;
+                        item.Tax = parseTaxRate(tax);
 
                         // An item with no MXIK gets 0000. An empty package code stays empty so
                         // that fillPackageCode below picks it up.
@@ -210,6 +208,38 @@
         }
 
         /// <summary>
+        /// Reads the rate from a tax type name: the first run of digits, with one decimal point or
+        /// comma inside it kept as written. VAT 12% gives 12 and VAT 12.5% gives 12.5. Returns the
+        /// name unchanged when it is null or empty, and an empty string when it has no digits.
+        /// </summary>
+        private static string parseTaxRate(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            int start = 0;
+            while (start < name.Length && !Char.IsDigit(name[start]))
+                start++;
+
+            int end = start;
+            bool separatorSeen = false;
+            while (end < name.Length)
+            {
+                char c = name[end];
+                if (Char.IsDigit(c))
+                    end++;
+                else if (!separatorSeen && (c == '.' || c == ',') && end + 1 < name.Length && Char.IsDigit(name[end + 1]))
+                {
+                    separatorSeen = true;
+                    end++;
+                }
+                else
+                    break;
+            }
+            return name.Substring(start, end - start);
+        }
+
+        /// <summary>
         /// Returns the first package code for an MXIK, or 0000 when the reply lists none or any
         /// step fails.
         /// </summary>
